A Distraction Grenade build that fails halfway leaves debris behind. If painting or stripping the clone throws, the exception escapes with a half-converted grenade copy still parked under the shared prefab holder. If REPOLib refuses the registration, the method returns false but keeps both the clone and its copied Item asset. The ball and gun builders put their clones under that same holder, so leftovers sit next to real prefabs. A failed build should report failure and leave nothing of itself behind. A successful build should behave exactly as it does today.

Today TryBuildFromPrefabPath loads the vanilla explosive grenade and checks that it carries an Item asset. It then instantiates the grenade under PrefabHolder() and works on that clone in place. It destroys ItemGrenade (keeping its tickTime as the fuse), destroys every HurtCollider, calls GrenadeLook.Apply, and adds DistractionGrenadeItem and DanceVariant. After that it copies the Item asset, renames it and hands the attributes to REPOLib. The two early exits come before anything is created, so they are clean. Everything after the Instantiate is not.

There are two ways to fail after the clone exists. The first is an exception in the conversion steps. GrenadeLook.Apply reshapes renderers and materials and is the likeliest to throw if the grenade prefab's layout ever differs from what it expects. The exception leaves the method with the clone still parented under the holder, already missing its ItemGrenade and HurtColliders and partly repainted. The second is `RegisterItem(attributes) is null`. That path logs and returns false, but the clone named "Item Grenade Distraction" stays under "Distraction Grenade Prefabs", and the Item copy that its ItemAttributes points at stays too. The holder is marked DontDestroyOnLoad, so this debris lives for the whole session. The ball and gun builders also parent their clones (and the gun's bullet prefab) there, so the debris ends up among objects that matter.

I want the method to own its failures. The conversion steps go into a try block. On any exception it logs a warning with the exception, destroys the clone and returns false, which matches the false-means-no-grenade contract the method already has. On a REPOLib refusal it destroys the clone and the Item copy before returning false. The success path is unchanged: same fuse logic, same components, same item name, description and itemNameLocalized reset, same log line and the same RegisteredItem assignment.

Wrapping the existing block in place would mean re-indenting most of the method and burying the flow. So I pull the stripping, the painting and the two AddComponent calls into one private helper. That helper covers exactly the steps that can realistically throw. The Item copy stays where it is, after the try. Instantiating a ScriptableObject and setting four fields is not going to fail. Keeping it outside the try also means the catch only ever has a clone to clean up. A second private helper destroys the clone and, when one exists yet, the Item copy. Both failure paths call it, so what counts as cleaning up a failed build is stated once.

I considered catching around the whole method body, including the REPOLib call. I decided against it. If RegisterItem throws partway, REPOLib has probably already recorded something about the prefab. Destroying the clone under it could leave REPOLib holding a dead reference, which is worse than a stray object. A null return is REPOLib saying it declined, so tearing down after that is probably safe. The exception from inside RegisterItem therefore keeps propagating as it does today. Plugin.cs passes the method as a delegate to a Build helper, which probably reports whatever escapes.

DestroyImmediate is the right call here rather than Destroy. The rest of the file already uses it for the stripped components, and deferred destruction would leave the clone under the holder until the end of the frame. Any code that enumerates the holder before then could still find it. Destroying the clone also takes the DistractionGrenadeItem and DanceVariant on it, so nothing else needs tracking. The Item copy is a runtime instance made with Object.Instantiate, not a project asset, so destroying it immediately is allowed.

Here is what changes for two failures. Suppose GrenadeLook.Apply throws a NullReferenceException. Today the exception leaves the method, and the holder keeps a clone with no ItemGrenade, no HurtCollider and half a disco look. With the change the warning names the exception, the holder loses that clone and the method returns false. Now suppose REPOLib returns null. Today the result is false, plus a clone and an Item named "Item Grenade Distraction" left over. With the change the result is still false, the same refusal warning is logged, and both objects are gone. For a grenade whose tickTime is 0, the fuse still falls back to 3 seconds in both versions, because the moved code is unchanged.

The two comments above the class and the method describe when the method returns false and who uses the holder. Both need updating. The method comment gains the throwing case and says what is destroyed in each failure. The class comment says that a failed build takes itself back out of the holder the other builders share. The comment on the stripping block moves with that block into the helper.

A test would force GrenadeLook.Apply to throw, or make RegisterItem return null, and then assert three things: the method returns false, PrefabHolder().transform has no child named ItemAssetName, and RegisteredItem stays null. A matching success-path test should pin the child count to one and the DistractionGrenadeItem's FuseSeconds to the template's tickTime, so that moving the code has not changed what gets built.

@@ -4,8 +4,9 @@
 
 // The Distraction Grenade is cloned from the vanilla explosive grenade. The builder strips the
 // grenade's blast, repaints the clone as a disco ball with a fuse (GrenadeLook), adds
-// DistractionGrenadeItem and a DanceVariant, and registers it through REPOLib. It also keeps
-// the inactive holder every item clone lives under.
+// DistractionGrenadeItem and a DanceVariant, and registers it through REPOLib. A build that
+// fails after cloning takes its clone and Item copy back out, so nothing half-made stays in
+// the inactive holder every item clone lives under, which this class also keeps.
 internal static class GrenadeItemBuilder
 {
     public const string ItemAssetName = "Item Grenade Distraction";
@@ -27,7 +28,8 @@
     }
 
     // Clone the grenade, paint it, register. False when the grenade is missing or has no Item
-    // asset, or when REPOLib refuses the registration.
+    // asset, when stripping or painting the clone throws, or when REPOLib refuses the
+    // registration; in the last two cases the clone (and the Item copy) are destroyed again.
     public static bool TryBuildFromPrefabPath()
     {
         var template = Resources.Load<GameObject>("Items/Item Grenade Explosive");
@@ -46,8 +48,42 @@
         var clone = Object.Instantiate(template, PrefabHolder().transform);
         clone.name = ItemAssetName;
 
-        // The blast goes: the grenade's own behaviour and anything that hurts. Its fuse time is
-        // kept for ours.
+        try
+        {
+            StripAndPaint(clone);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning($"Could not turn the grenade clone into a Distraction Grenade; no Distraction Grenade. {e}");
+            Discard(clone, null);
+            return false;
+        }
+
+        // Copies the grenade's Item asset, so the changes below don't reach the grenade.
+        var item = Object.Instantiate(templateItem);
+        item.name = ItemAssetName;
+        item.itemName = "Distraction Grenade";
+        item.itemNameLocalized = null; // a stale cloned key would win the display name
+        item.description = "Pull the pin and throw. Everyone near it when it goes off dances.";
+
+        var attributes = clone.GetComponent<ItemAttributes>();
+        attributes.item = item;
+        if (REPOLib.Modules.Items.RegisterItem(attributes) is null)
+        {
+            Plugin.Log.LogWarning("REPOLib refused to register the Distraction Grenade.");
+            Discard(clone, item);
+            return false;
+        }
+
+        RegisteredItem = item;
+        Plugin.Log.LogInfo($"Registered \"{item.itemName}\" (cloned from \"{templateItem.name}\").");
+        return true;
+    }
+
+    // The blast goes: the grenade's own behaviour and anything that hurts. Its fuse time is
+    // kept for ours. Then the disco look and our own components go on.
+    private static void StripAndPaint(GameObject clone)
+    {
         float fuse = 3f;
         var grenade = clone.GetComponent<ItemGrenade>();
         if (grenade != null)
@@ -64,24 +100,13 @@
 
         clone.AddComponent<DistractionGrenadeItem>().FuseSeconds = fuse;
         clone.AddComponent<DanceVariant>().Suffix = "Grenade";
+    }
 
-        // Copies the grenade's Item asset, so the changes below don't reach the grenade.
-        var item = Object.Instantiate(templateItem);
-        item.name = ItemAssetName;
-        item.itemName = "Distraction Grenade";
-        item.itemNameLocalized = null; // a stale cloned key would win the display name
-        item.description = "Pull the pin and throw. Everyone near it when it goes off dances.";
-
-        var attributes = clone.GetComponent<ItemAttributes>();
-        attributes.item = item;
-        if (REPOLib.Modules.Items.RegisterItem(attributes) is null)
-        {
-            Plugin.Log.LogWarning("REPOLib refused to register the Distraction Grenade.");
-            return false;
-        }
-
-        RegisteredItem = item;
-        Plugin.Log.LogInfo($"Registered \"{item.itemName}\" (cloned from \"{templateItem.name}\").");
-        return true;
+    // Takes a failed build back out: the clone leaves the shared holder at once, and the Item
+    // copy, when there is one yet, goes with it.
+    private static void Discard(GameObject clone, Item item)
+    {
+        Object.DestroyImmediate(clone);
+        if (item != null) Object.DestroyImmediate(item);
     }
 }
